A test method that takes parameters cannot run isolated today. `Isolated.Run(this)` starts the same method in the fresh copy without any arguments, so the call fails before the body runs. Passing a game enum to the copy through `InFreshContext` fails too, because the copy has its own version of that enum. Tests with parameters should be able to write `Isolated.Run(this, new object[] { first, second })`, with strings, numbers and enums arriving correctly. Existing tests must keep working unchanged, so that table-style cases no longer need one method each.

`Run` takes the test instance and the caller's name, and outside the fresh copy it calls `InFreshContext` with the type and the method name only. The `args` array there is therefore empty, and `info.Invoke` runs the method with no arguments. That suits a parameterless test. For a method with parameters, reflection throws `TargetParameterCountException`, and since only `TargetInvocationException` is caught, that is what the test reports. `Run` gives the caller no way to hand its values on.

Accepting the values is only half of the job. The assemblies named in `Fresh` are loaded again for each `FreshContext`, so a type declared in one of them exists twice: once in the default context and once in the copy. The test framework builds its arguments from the default one. A string or an `int` comes from the runtime, which both sides share, and crosses without trouble. An enum from the game does not: the parameter in the copy has a different type of the same name, and `Invoke` rejects the value with an `ArgumentException`. Enums are a natural thing to parameterise a game test over, so leaving them out would make the feature disappointing.

For the entry point I prefer a second `Run` that takes an `object[]` between the test and the caller's name. Putting `params` on the present method looks neater but is a trap: the second position is the optional `method` string, so a test whose first parameter is a string would silently have it taken as the method name. With an explicit array, the compiler keeps the two apart, and `[CallerMemberName]` still fills in the name. The many tests that write `if (Isolated.Run(this)) return;` keep binding to the present signature, which simply forwards an empty array.

For the enums, the context itself is the right place to translate, because it knows how to find its own version of a type. `InFreshContext` already does that lookup for the test class, by assembly name and then by full name, so I move it into a small method on `FreshContext` and use it for both purposes. The value is then rebuilt with `Enum.ToObject` on the copy's type. Since the translation sits in `InFreshContext`, second starts called directly benefit as well; the ones that exist pass paths and ids as text, and text goes through untouched.

Take a test with an enum parameter and an `int`, called with a member whose value is 2 and with 5. Under the present lines, `Run(this)` invokes it with zero arguments for two parameters and fails. Under the new ones, the array holds both values, the enum becomes the copy's enum with value 2, the 5 passes as it is, and the body runs because the inner `Run` returns false.

Some edges need care. A null element is not an enum, so it is passed on as null. An enum from the runtime is looked up in the same way, but `Load` returns null for assemblies outside `Fresh`, so it resolves to the shared type and stays equal. A null `args` array is accepted by `Invoke` for a parameterless method today, so I keep it null instead of converting it. Other objects of the game's own classes, and arrays of its enums, are not translated; a parameter of such a type still fails in `Invoke`. Copying object graphs across would be guesswork, and such a test can pass plain parts instead.

A test should pin down that a parameterised method receives its exact string, number and enum values inside the copy, that a null argument survives, and that a failing assertion in the body still surfaces as itself. It is also worth checking that the enum's type inside differs from the one outside, since that is what the translation exists for.

@@ -12,6 +12,8 @@
     /// their static state (singletons, managers, the frame loop) does not leak from one test into the next.
     /// A test begins with <c>if (Isolated.Run(this)) return;</c>: outside, it runs the same test method inside a new
     /// load context and returns true; inside, it returns false and the body runs.
+    /// A test with parameters hands them over: <c>if (Isolated.Run(this, new object[] { first, second })) return;</c>.
+    /// An enum arrives as the copy's own enum; any other argument is passed as it is.
     /// </summary>
     public static class Isolated
     {
@@ -19,12 +21,21 @@
 
         public static bool Run(object test, [CallerMemberName] string method = null)
         {
+            return Run(test, Array.Empty<object>(), method);
+        }
+
+        /// <summary>
+        /// The same for a test with parameters: <paramref name="args"/> are the arguments the test itself was given,
+        /// in the order of its parameters.
+        /// </summary>
+        public static bool Run(object test, object[] args, [CallerMemberName] string method = null)
+        {
             if (AssemblyLoadContext.GetLoadContext(typeof(Isolated).Assembly) != AssemblyLoadContext.Default)
             {
                 return false;
             }
 
-            InFreshContext(test.GetType(), method);
+            InFreshContext(test.GetType(), method, args);
             return true;
         }
 
@@ -35,11 +46,12 @@
         public static void InFreshContext(Type type, string method, params object[] args)
         {
             var context = new FreshContext();
-            Type fresh = context.LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName, true);
+            Type fresh = context.CopyOf(type);
             MethodInfo info = fresh.GetMethod(method);
+            object[] carried = args == null ? null : Array.ConvertAll(args, context.Carry);
             try
             {
-                info.Invoke(info.IsStatic ? null : Activator.CreateInstance(fresh), args);
+                info.Invoke(info.IsStatic ? null : Activator.CreateInstance(fresh), carried);
             }
             catch (TargetInvocationException e)
             {
@@ -54,6 +66,21 @@
                 string path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
                 return Array.IndexOf(Fresh, name.Name) >= 0 && File.Exists(path) ? LoadFromAssemblyPath(path) : null;
             }
+
+            /// <summary>The type of the same name in this context; a type of the runtime is shared and stays itself.</summary>
+            public Type CopyOf(Type type)
+            {
+                return LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName, true);
+            }
+
+            /// <summary>
+            /// An argument as this context knows it: an enum of the game is another type here, so its value is
+            /// rebuilt on the copy's enum. Anything else is returned as it is.
+            /// </summary>
+            public object Carry(object value)
+            {
+                return value is Enum ? Enum.ToObject(CopyOf(value.GetType()), value) : value;
+            }
         }
     }
 }
